When a data cell that the unit factory has already given a currency unit is passed in again with another unit, the result is a wrapper around a wrapper. The earlier unit stays buried in the inner layer, and every further pass adds one more layer. A cell should carry exactly one unit, the one given last, and wrap the underlying cell directly, whether or not that is a planning cell. The wrapper handed out earlier must stay usable with its own unit. Cells that get a unit for the first time, and null cells, must behave as they do today.

newDataCellWithUnit makes a single decision today: if baseCell is an IMokuRsDataCellPlanning it builds a MokuRsDataCellPlanningWithUnit, otherwise a MokuRsDataCellWithUnit. Either way the new wrapper is constructed around exactly the object that was passed in. Nothing asks whether that object is itself something this method returned earlier. Both wrappers are returned as IMokuRsDataCell, which is also the parameter type, so handing a result back in is legal and compiles without a cast.

The consequence shows with a plain cell c and two units, A and B. The first call gives a MokuRsDataCellWithUnit over c with A. Passing that result in again with B gives a MokuRsDataCellWithUnit whose base is the first wrapper, not c. There are now two units in one chain, and a third call makes it three. Anything the outer wrapper forwards to its base probably goes through the layer that still holds A, so a stale unit can take part in an answer that should depend on B alone. Even where it does not, depth grows with every call.

With the new lines the second call first resolves the argument to c, then builds a wrapper over c with B. The wrapper with A is left alone, so whoever holds it keeps a cell with unit A. For a planning cell p the result is the same in shape: the second call yields a MokuRsDataCellPlanningWithUnit over p with B. The type test now runs on p itself, so the choice of wrapper no longer rests on whether the planning wrapper also implements the planning interface. It probably does, but I prefer not to need it.

To resolve the argument I need to get from a wrapper back to its cell. The obvious route is to test for the two wrapper classes and ask them for their base. The method only constructs those classes, and relying on an accessor would tie this fix to members of two other types. Subclassing them here to carry the base would change the runtime type callers receive, and it fails outright if either class is sealed. The factory already knows both halves of the pair at the moment it builds a wrapper, so it is the natural place to remember the pair.

A plain dictionary would do that at the price of keeping every wrapped cell alive for the life of the process, which is unacceptable for result-set cells. ConditionalWeakTable from the standard library fits: it does not keep its key alive, it drops the value once the key is gone, and it compares keys by reference, so any equality the cells define cannot confuse two wrappers. It is also safe to use from several threads, which matters for a static method with static state. It does need a runtime library of .NET 4 or later, so the project's target has to be checked.

The table maps the wrapper to the source cell, and the source is always resolved before it is stored. That means a stored value is never a wrapper recorded by this same method, and one lookup is enough however often a cell passes through. I do not need a loop, and the chain cannot build up again.

Null needs care. Today a null baseCell fails the type test and reaches the plain wrapper, and the comment there says so. TryGetValue throws ArgumentNullException for a null key, so the lookup has to be skipped for null, or a call that currently goes on to the constructor would start failing earlier with a different exception. With the check in the helper, null still arrives at new MokuRsDataCellWithUnit with the same arguments. The key stored afterwards is the freshly built wrapper, which is never null, and a null value is acceptable to the table.

For first-time wrapping nothing else moves. MokuDataCellFactory returns the result of newDataCellWithUnit(dataCell, rsUnit) directly, and the signature it compiles against is unchanged. A cell unknown to the table resolves to itself, gets the same wrapper type as before, and every call still returns a new object. I deliberately do not hand back the old wrapper when the unit is the same, since that would introduce sharing nobody asked for.

There are limits I accept. A wrapper constructed elsewhere without this method, or one recreated by deserialization, is not in the table and is treated as an ordinary cell, as it is today. There is also the cost of one table entry per wrapped cell, which deserves a look on large result sets. And I assume the wrappers keep no state of their own beyond base and unit; if one of them does, replacing it would leave that state behind, so that should be checked in both classes.

A test should wrap a plain cell with A, wrap the result with B, and check that the second wrapper reaches the original cell directly and reports B, while the first still reports A. The same sequence with a planning cell should give a planning wrapper both times. A third pass is worth including, because it pins down that the stored source is the innermost cell. Finally, a null cell should behave exactly as it does before the change, and two first-time calls on the same cell should return two distinct wrappers.

@@ -2,7 +2,10 @@
  * Wraps a result-set data cell together with a currency unit. The wrapper is chosen by the cell's
  * runtime type: planning cells get a planning-aware wrapper, and every other cell gets the plain
  * one. The factory method is static, so the single INSTANCE constant serves only the enum members.
- * The static constructor creates that constant and the s_values array, which values copies.
+ * A cell carries one unit only: a wrapper made here that comes back in for another unit is
+ * replaced by a new wrapper around the same source cell and is not wrapped again.
+ * The static constructor creates that constant, the s_values array, which values copies, and the
+ * s_sourceCells table, which leads from each wrapper to its source cell.
  */
 namespace dramevel.ip.bi.bics.poly.provider.rs.dataCell.unit
 {
@@ -17,6 +20,10 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 		private static MokuDataCellWithUnitFactory[] s_values;
 		
+		// Maps every wrapper made here to the cell it wraps. The keys are held weakly and compared
+		// by reference, so an entry goes away together with its wrapper.
+		private static System.Runtime.CompilerServices.ConditionalWeakTable<IMokuRsDataCell, IMokuRsDataCell> s_sourceCells;
+		
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -29,14 +36,25 @@
 		[IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/IMokuRsDataCell;Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/unit/MokuRsCurrencyUnit;)Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/IMokuRsDataCell;")]
 		public static IMokuRsDataCell newDataCellWithUnit(IMokuRsDataCell baseCell, MokuRsCurrencyUnit mokuUnit)
 		{
+			// Without this step a cell that already has a unit would end up with two wrappers, the
+			// inner one still holding the earlier unit.
+			IMokuRsDataCell sourceCell = getSourceCell(baseCell);
+			IMokuRsDataCell cellWithUnit;
 			// The type test picks the planning wrapper, which needs the cell typed as
 			// IMokuRsDataCellPlanning; without it a planning cell would receive the plain wrapper.
-			if (baseCell is dramevel.ip.bi.bics.poly.provider.rs.dataCell.planning.IMokuRsDataCellPlanning)
+			if (sourceCell is dramevel.ip.bi.bics.poly.provider.rs.dataCell.planning.IMokuRsDataCellPlanning)
 			{
-				return new MokuRsDataCellPlanningWithUnit((dramevel.ip.bi.bics.poly.provider.rs.dataCell.planning.IMokuRsDataCellPlanning) baseCell, mokuUnit);
+				cellWithUnit = new MokuRsDataCellPlanningWithUnit((dramevel.ip.bi.bics.poly.provider.rs.dataCell.planning.IMokuRsDataCellPlanning) sourceCell, mokuUnit);
 			}
-			// Also reached when baseCell is null, because the is test is false on null.
-			return new MokuRsDataCellWithUnit(baseCell, mokuUnit);
+			else
+			{
+				// Also reached when sourceCell is null, because the is test is false on null.
+				cellWithUnit = new MokuRsDataCellWithUnit(sourceCell, mokuUnit);
+			}
+			// Stores the source cell and never a wrapper from this table, so that a single lookup
+			// is enough however often a cell is given a new unit.
+			s_sourceCells.Add(cellWithUnit, sourceCell);
+			return cellWithUnit;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,6 +63,19 @@
 				base(name, ordinal)
 		{
 			System.GC.KeepAlive(this);
+		}
+		
+		[IKVM.Attributes.HideFromJava]
+		private static IMokuRsDataCell getSourceCell(IMokuRsDataCell cell)
+		{
+			IMokuRsDataCell sourceCell;
+			// The table rejects a null key, while a null cell has to reach the plain wrapper.
+			if (cell != null && s_sourceCells.TryGetValue(cell, out sourceCell))
+			{
+				return sourceCell;
+			}
+			// Not a wrapper made here, so the cell is its own source.
+			return cell;
 		}
 		
 		public static MokuDataCellWithUnitFactory INSTANCE
@@ -64,6 +95,7 @@
 			// Built from INSTANCE after the assignment above, so the array's only element is the
 			// constant itself.
 			s_values = new MokuDataCellWithUnitFactory[]{INSTANCE};
+			s_sourceCells = new System.Runtime.CompilerServices.ConditionalWeakTable<IMokuRsDataCell, IMokuRsDataCell>();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
